The HUD edit label puts a name on screen at whatever length it is given, so a long name can outgrow the small text area. The only remedy today is for the calling code to cut the name first, and then the label stores the cut version and the full name is lost to anyone reading it back. Let a label optionally limit how long its displayed name may be, settable in the Inspector and from code, whichever way the name is written. The stored name must stay complete, fallback texts stay untouched, and labels without a limit must look as they do now.

Each of the five ways to write a name ends in the same conditional: a null, empty or whitespace name gives a localized fallback, and anything else goes to Text.text as `_name`, unmodified. The displayed string and the stored string are therefore the same, and nothing lets the screen show less than the label remembers. The `_textSize` default of 137 by 64 suggests the label is meant to be small, so long names are a natural problem for it.

The calling code already works around this. SmartHUDEditView assigns `value.Substring(0, 6) + "..."` to Name, and it also reads its own value back from Name. Since the label keeps whatever it is handed, the reader gets the shortened text and the original is gone. Shortening is a display concern, and the label is the one place that holds both the name and the Text component, so the limit belongs here.

I want a serialized `_maxNameLength` with a public `MaxNameLength` property over it. The default is 0, and zero or less means no limit, so existing prefabs and callers get the text they get today. Making some positive number the default would be simpler for new screens, but it would silently change every label already in use. I leave the caller's own cutting alone; moving it over to the label's limit is a separate decision.

The limit counts everything shown, including the three dots. The alternative is to count only the characters kept, matching the 6 in the caller, but that behaves badly in two ways. A seven-character name would turn into nine characters, longer than it started, and a string the caller has already cut would be cut again only to get the same dots back. With a total of 9, the caller's six characters plus dots is exactly at the limit and passes through untouched.

Take "Withdrawal", ten characters, written through Name. Under the present lines Text shows "Withdrawal" and there is no way to ask for less. With the limit at 9, three places go to the dots, six characters are kept, and Text shows "Withdr..." while `_name` still holds "Withdrawal". With the limit at 0 it shows in full, as now. "Pot" with the limit at 9 is under the limit and is shown as is.

A very small limit needs its own answer. With a limit of 3 or less there is no room for the dots plus at least one character, so the name is simply cut: "Pot" at a limit of 2 shows "Po". That also keeps the kept length at one or more before the next check, so looking at the character before the cut never runs off the start of the string.

That next check is for characters stored as two UTF-16 units, such as most emoji, which players may well put in a label name. Cutting between the two halves would leave a broken glyph just before the dots. When the cut falls inside such a pair I drop the whole pair, so the result is one unit shorter than the limit allows. The extreme case is a limit of 1 on a name starting with an emoji, which shows nothing; I accept that, because a limit that small is not a sensible setting.

The limit applies only to the name branch of each conditional. The fallback strings are chosen by the localization side, and cutting a translated prompt would be a different feature. All five writers have to go through the same helper, since otherwise a name would be shortened or not depending on which method happened to write it. Their fallback lookups, including the GetLocalizedText one, stay exactly as they are.

Changing the limit from code should take effect at once, so the property setter redraws a name that is already set. When the name is blank it leaves Text alone: the label does not record which writer ran last, so it cannot know which fallback is on display, and the limit does not touch fallbacks anyway. The setter uses the same IsValid check on Text as the writers. A value changed directly in the Inspector during play only shows at the next write, which is fine for a layout setting. The header and the comment about "Pot" both say or imply that a name is always shown whole, so they need to mention the limit.

Tests should pin down that a limit of 0 shows a long name in full, and that "Withdrawal" at 9 shows "Withdr..." through each of the five writers while reading the name back gives all ten characters. They should also cover a name exactly at the limit, a limit of 3 or less, a cut falling inside a surrogate pair, and raising the limit back to 0, which should bring the full name back without writing it again. One more case is a blank name under a small limit, where the fallback must appear whole.

@@ -2,7 +2,8 @@
  * Displays an editable HUD label that keeps a name and a number. Assigning the name through Name
  * or a Write method stores it and, when the Text component is valid, shows it, falling back to a
  * localized string if the name is null, empty or whitespace; these setters differ only in which
- * fallback text they use. The number is plain storage with no effect on the display, and the Read
+ * fallback text they use. A positive MaxNameLength shortens a long name on display only, never the
+ * stored one. The number is plain storage with no effect on the display, and the Read
  * methods return the stored fields unchanged.
  */
 using UnityEngine;
@@ -31,15 +32,55 @@
                 if (UnityExtensions.IsValid(Text))
                 {
                     // For example, Name set to "  " shows the translation of btn_label_edit, while
-                    // "Pot" is shown as is.
+                    // "Pot" is shown as is unless MaxNameLength cuts it.
                     Text.text = string.IsNullOrWhiteSpace(_name)
                         ? Singleton2<LocalizationManager>.Instance.Translate("btn_label_edit")
-                        : _name;
+                        : ShortenForDisplay(_name);
                 }
             }
         }
 
         [SerializeField] private Vector2 _textSize = new Vector2(137, 64);
+
+        private const string Ellipsis = "...";
+
+        [SerializeField] private int _maxNameLength = 0;
+
+        /// <summary>
+        /// Longest name shown in Text, ellipsis included. Zero or less means no limit.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get => _maxNameLength;
+            set
+            {
+                _maxNameLength = value;
+                // With a blank name Text holds a fallback, which the limit does not apply to.
+                if (UnityExtensions.IsValid(Text) && !string.IsNullOrWhiteSpace(_name))
+                {
+                    Text.text = ShortenForDisplay(_name);
+                }
+            }
+        }
+
+        private string ShortenForDisplay(string value)
+        {
+            if (_maxNameLength <= 0 || value.Length <= _maxNameLength)
+            {
+                return value;
+            }
+
+            // A limit with no room for the ellipsis and one character gets a plain cut.
+            string tail = _maxNameLength > Ellipsis.Length ? Ellipsis : string.Empty;
+            int keep = _maxNameLength - tail.Length;
+            // Drop a surrogate pair whole rather than show half of it.
+            if (char.IsSurrogatePair(value, keep - 1))
+            {
+                keep--;
+            }
+
+            return value.Substring(0, keep) + tail;
+        }
 
         /// <summary>
         /// Changing the number never updates Text.
@@ -64,7 +105,7 @@
                 // other writers.
                 Text.text = string.IsNullOrWhiteSpace(_name)
                     ? Singleton2<LocalizationManager>.Instance.GetLocalizedText("v")
-                    : _name;
+                    : ShortenForDisplay(_name);
             }
         }
 
@@ -95,7 +136,7 @@
             {
                 Text.text = string.IsNullOrWhiteSpace(_name)
                     ? Singleton2<LocalizationManager>.Instance.Translate("SystemNoticeDetail")
-                    : _name;
+                    : ShortenForDisplay(_name);
             }
         }
 
@@ -106,7 +147,7 @@
             {
                 Text.text = string.IsNullOrWhiteSpace(_name)
                     ? Singleton2<LocalizationManager>.Instance.Translate("_")
-                    : _name;
+                    : ShortenForDisplay(_name);
             }
         }
 
@@ -133,7 +174,7 @@
                 // Same pattern as Name, with its own fallback key.
                 Text.text = string.IsNullOrWhiteSpace(_name)
                     ? Singleton2<LocalizationManager>.Instance.Translate("transaction_id_ is null")
-                    : _name;
+                    : ShortenForDisplay(_name);
             }
         }
 
